The first-run tutorial depends on its grey overlay's shader being present. If the build lacks that shader, setting up the tutorial fails partway, yet the device has already been marked as having seen it, so the player never gets the tutorial. If the shader is there but the device cannot run it, a broken overlay probably covers the picture.

In either case the tutorial should still open, with the picture simply left without the overlay and a warning in the log. The tutorial should count as shown only once its pages have been built. Where the shader works, nothing should change.

OpenTutorialOnce returns early when AppData.TutorialShown is set, and otherwise sets it to true straight away, before it creates the window. Everything after that can still fail, and one step has a known way to do so: the grey overlay's material is made with new Material(Shader.Find("TutorGray")). Shader.Find gives null when the build does not contain the shader, which is easy to bring about because the shader is looked up only by a string here. The Material constructor does not accept a null shader and throws.

Taken together, the two facts are worse than either alone. Say the flag is false and the shader is absent. Today the flag becomes true, the window and the Picture node are made, the Gray node is added, and the exception leaves the method before LoupePicture, the model page, or Open(window). On the next colouring screen the early return applies, so the tutorial is gone for good on that device. CameraManager3D waits until some window is open or its own time limit passes, so a tutorial that never opens probably costs that wait as well. With the new lines the same start gives a Picture and a LoupePicture, no Gray node, one warning, both pages handed to the window, the flag set to true and the window opened.

The second case is a shader that is found but that the device cannot run. Nothing throws there, but Unity normally draws such a material in its error colour, and this one sits over the picture the page is meant to show. Shader.isSupported answers exactly that question, so I test it together with null and treat both the same way. For the teaching purpose of the page, a picture without its grey layer is a modest loss, while a page that is covered or never opens is a large one.

I considered keeping the Gray image with the default UI material. That would put a plain image over the picture, and TutorGrayImageAnimationController would be given a material it probably cannot fade, so the picture could stay covered. Leaving the node out altogether is simpler and safe. The brush controller receives only picture and loupe, so nothing in this set-up needs the overlay. Whether some animation looks for the Gray node by name still has to be checked. The overlay moves into a small method of its own, called at the same point, so the order of Picture, Gray and LoupePicture is kept; it also turns off its own raycastTarget, since the shared assignment can no longer count on gray being there.

The flag moves to just after the pages are handed to the window and just before Open(window). I do not put it after Open, because anything the opening sets off would then see an unset flag and could start a second tutorial, which today's order rules out. The price is that some other lasting failure while building would now recur on each colouring screen instead of happening once. I accept that: the one failure I can name is handled, and a repeated error gets noticed, whereas a lost tutorial does not. Devices that already have the flag set without having seen the tutorial stay as they are, since nothing tells them apart from the rest.

The warning matters because a missing shader is a build mistake, and today's exception at least makes it visible. Passing over it silently would hide it. The two comments at the top also need adjusting, since one presents the overlay as always there and the other should say when the flag is kept.

A test should pin down the ordinary case first: with a supported shader, Gray stands between Picture and LoupePicture, carries a material using TutorGray and does not take raycasts. With the shader unavailable, the window should open with both pages, no Gray node and TutorialShown true. A run without a graphics device may report the shader as unsupported, so the first check probably belongs in a run with graphics.

@@ -5,17 +5,18 @@
 
 // The tutorial, made as its prefab would be: a page where the brush colours a picture seen also in the loupe, under a
 // grey overlay that fades, and a page with a 3D model of numbered cubes. Each page's close button, shown by the end
-// of its animation, goes on to the next page. The art is a blank placeholder.
+// of its animation, goes on to the next page. The art is a blank placeholder. Where the shader of the grey overlay is
+// missing or cannot run, the picture stands without the overlay.
 public partial class WindowManager
 {
-    // The first colouring screen on the device opens it; the saved settings keep that it was opened.
+    // The first colouring screen on the device opens it; once its pages are built, the saved settings keep that it was
+    // opened.
     public void OpenTutorialOnce()
     {
         if (AppData.TutorialShown)
         {
             return;
         }
-        AppData.TutorialShown = true;
         var window = Create<TutorialWindow>("TutorialWindow");
         TutorialPage colour = TutorialPage(window, "ColourPage", "tutorial_colour");
         var blank = new Texture2D(32, 32);
@@ -23,13 +24,11 @@
         blank.Apply();
         var picture = SceneLoader.Add<Image>("Picture", colour.transform);
         picture.sprite = Sprite.Create(blank, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
-        var gray = SceneLoader.Add<Image>("Gray", colour.transform);
-        gray.material = new Material(Shader.Find("TutorGray"));
-        gray.gameObject.AddComponent<TutorGrayImageAnimationController>().Set("m_material", gray.material);
+        AddGrayOverlay(colour.transform);
         var loupe = SceneLoader.Add<Image>("LoupePicture", colour.transform);
         colour.gameObject.AddComponent<TutorBrushResImageAnimationController>().Set("m_resImage", picture).Set("m_loupeResImage", loupe);
         // The art lets the finger through to the page's close button.
-        picture.raycastTarget = gray.raycastTarget = loupe.raycastTarget = false;
+        picture.raycastTarget = loupe.raycastTarget = false;
 
         TutorialPage model = TutorialPage(window, "ModelPage", "tutorial_3d");
         var vox = new GameObject("Model").AddComponent<Tutorial3DMoveVox>();
@@ -43,6 +42,8 @@
             cube.gameObject.AddComponent<MeshRenderer>();
         }
         window.Set("m_pages", new List<TutorialPage> { colour, model });
+        // Set before the opening, so that nothing the opening sets off can start the tutorial again.
+        AppData.TutorialShown = true;
         Open(window);
     }
 
@@ -58,4 +59,21 @@
         return page.gameObject.AddComponent<TutorialPage>()
             .Set("m_animator", page.gameObject.AddComponent<Animator>()).Set("m_closeButton", close.gameObject);
     }
+
+    // The grey overlay that fades over the picture. The build can lack its shader, and the device can be unable to run
+    // it; the page then goes without the overlay, as a broken one would hide the picture.
+    private static void AddGrayOverlay(Transform page)
+    {
+        Shader shader = Shader.Find("TutorGray");
+        if (shader == null || !shader.isSupported)
+        {
+            Debug.LogWarning("Shader TutorGray is missing or not supported: the tutorial goes without its grey overlay.");
+            return;
+        }
+        var gray = SceneLoader.Add<Image>("Gray", page);
+        gray.material = new Material(shader);
+        // Like the rest of the art, it lets the finger through.
+        gray.raycastTarget = false;
+        gray.gameObject.AddComponent<TutorGrayImageAnimationController>().Set("m_material", gray.material);
+    }
 }
